When the daily reward view is built, every day row gets a TODAY label, and all seven labels start visible. The view is meant to mark only the current day, but its markers arrive already showing. So unless the view script hides the other six itself, opening the daily reward panel shows TODAY next to every day from 1 to 7. The markers should start hidden, so the reward view only has to reveal the one for the current day. Row names, texts and the number of markers should stay as they are.

In BuildRewardView the loop runs once per entry of RewardCoins, which has seven entries. For each index it creates a node named "Day " plus the day number under the scroll content, and adds a "Coins" text to it. It then adds a "Selected" text reading "TODAY" and stores that text's GameObject in reward.goSelecteds[i]. Ui.Text takes no active flag, so each marker is created active. The panel itself is created with Ui.Add<RewardView>(Canvas, "Panel - Reward", false) and starts inactive. The markers are still active in their own right, so they all appear as soon as the panel is shown.

The goSelecteds array only makes sense as a set of switches: one GameObject per day, which RewardView probably turns on for the current day. A switch that starts on everywhere puts all the work on the view script. It would have to clear all seven before showing one. If it probably only activates the current index, which is the usual pattern when markers are hidden in the scene, the other six stay visible. A marker whose job is to be shown selectively should start hidden in the scene itself.

The file already has a way to build hidden objects. Ui.Node takes a third argument for the active state, and the help panel is built as Ui.Node(screen.transform, "HelpPanel", false) with its text added underneath. I plan to follow that shape. Each row gets a "Selected" node created inactive, and the "TODAY" text goes inside it as a child named "Text", the name HomeButton already uses for labels. The node goes into goSelecteds[i], so turning that GameObject on shows the label as before.

I could instead keep the text as the marker and switch it off after creating it. But nothing in this file deactivates an object after the fact. Every hidden object here is created hidden through the flag on Ui.Node or Ui.Add, and I would rather stay within calls the file already makes the same way. The cost is one extra level in the hierarchy: "Selected" is now a node holding the text rather than the text itself. Anything that finds the marker by the name "Selected" still finds it. Anything that uses goSelecteds still gets one GameObject per day to switch.

Take i = 2. Today the loop creates "Day 3" with "DAY 3: 150 COINS" and an active "Selected" text reading "TODAY", so day 3 shows TODAY the moment the panel opens. After the change it creates the same "Day 3" row with the same coins text. Its "Selected" node is inactive, with a "Text" child reading "TODAY", so nothing shows until goSelecteds[2] is activated. At i = 6 the same holds for "Day 7" and "DAY 7: 500 COINS". Across the whole loop, seven visible markers become seven hidden ones. The array length stays RewardCoins.Length, which is still 7, and index i still belongs to day i + 1.

Edge cases are few. The rows are active children of an inactive panel. When RewardView is shown, its children keep their own active flags, so the markers stay hidden until the view turns one on. If no day is current, for example after the reward is claimed, nothing reads TODAY, which is correct and was impossible before. The RewardManager still receives the same RewardCoins instance, and neither the order of the roots nor the canvas move in BuildHome is affected.

The comments need to follow. The comment above the loop describes goSelecteds[i] as day i+1's TODAY label, and it should now say that the marker is a hidden node holding that label. The doc comment on RewardCoins says its length sets how many TODAY markers are built, which is still true, and it is the natural place to add that they start hidden. The file's opening comment describes how the reward table and the view rows fit together, and a short sentence there about the hidden markers keeps that overview accurate.

A test should build the scene and check these things. UI.rewardView.goSelecteds has length 7. Every entry is inactive and is named "Selected". Each has a child "Text" reading "TODAY", and it sits under a row named "Day " plus the day number, whose "Coins" text is unchanged, for example "DAY 3: 150 COINS" at index 2. A second check should activate one entry and confirm that only that day's marker is active.

@@ -2,7 +2,8 @@
  * Builds the home part: the sound, reward, ad, Facebook and store managers as roots, then the home
  * screen, the daily reward view, and two prefabs registered under names. BuildHome runs these in a
  * fixed order and ends by moving the canvas behind the roots built so far. The RewardCoins table
- * feeds both the RewardManager and the rows of the reward view, so they list the same days.
+ * feeds both the RewardManager and the rows of the reward view, so they list the same days. Each
+ * row's TODAY marker starts hidden, so the reward view can show the current day's marker alone.
  * Buttons are wired by naming a handler on a target component, and HomeButton gives each one a
  * label text.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One amount per day, with day n at index n-1, so day 1 gives 50 and day 7 gives 500. The
-    /// length of seven sets how many reward rows and TODAY markers are built.
+    /// length of seven sets how many reward rows and TODAY markers are built. The markers are
+    /// built hidden, and the reward view shows the one for the current day.
     /// </summary>
     static readonly int[] RewardCoins = { 50, 100, 150, 200, 250, 300, 500 };
 
@@ -139,14 +141,18 @@
         Ui.Text(reward.transform, "Title", "DAILY REWARD");
         reward.scrollRect = Ui.Add<ScrollRect>(reward.transform, "Days");
         reward.scrollRect.content = (RectTransform)Ui.Node(reward.scrollRect.transform, "Content").transform;
-        // goSelecteds is sized from RewardCoins.Length, so index i holds day i+1's TODAY label.
+        // goSelecteds is sized from RewardCoins.Length, so index i holds day i+1's TODAY marker.
         // For example, i = 2 gives the node "Day 3" with the text "DAY 3: 150 COINS".
+        // Each marker is a "Selected" node built inactive with the TODAY label inside it, so no
+        // day reads TODAY until the reward view activates that day's marker.
         reward.goSelecteds = new GameObject[RewardCoins.Length];
         for (int i = 0; i < RewardCoins.Length; i++)
         {
             GameObject day = Ui.Node(reward.scrollRect.content, "Day " + (i + 1));
             Ui.Text(day.transform, "Coins", "DAY " + (i + 1) + ": " + RewardCoins[i] + " COINS");
-            reward.goSelecteds[i] = Ui.Text(day.transform, "Selected", "TODAY").gameObject;
+            GameObject selected = Ui.Node(day.transform, "Selected", false);
+            Ui.Text(selected.transform, "Text", "TODAY");
+            reward.goSelecteds[i] = selected;
         }
         // The claim button calls OnClaim on the RewardView.
         HomeButton(reward.gameObject, "ClaimButton", "CLAIM", reward, "OnClaim");
